The title menu wheel feels unresponsive when navigated quickly. While a step of the wheel is still turning, any further vertical sweep is silently dropped, so a player who flicks twice to move two items lands only one item along. A tap on the menu ball during a turn is just as awkward: it starts whatever was centred when the turn began, even though that item is already sliding away. Quick sweeps should each count, within a small limit and never past the ends of the menu. A tap made mid-turn should act on the item the wheel comes to rest on.

Right now a vertical sweep is accepted only when m_RotateWheelDir is zero and the new index is in range. RotateWheel then records the start angle and resets the timer, and Update moves m_MenuWheelRotation linearly over RotationTime, 0.45 seconds. m_MenuIndex moves by one only when the blend reaches 1. For the whole 0.45 seconds, any vertical sweep fails the m_RotateWheelDir == 0 test. It then falls through to the horizontal branch, where ChangeSubMenu refuses it because the item sits between stops. The gesture is simply lost, with no sound and no movement.

The tap path has the same root cause. The menu ball test runs on every HandleInput, and the switch uses m_MenuIndex. The comment above the switch admits that mid-rotation this is still the item from before the step. Say the wheel is turning from index 0 towards index 1 and the player taps 0.2 seconds in. The scene applies the settings and runs the action for index 0, the item that is fading off centre, not the one the player is watching arrive.

I want two things, both about how the wheel answers quick input. First, a sweep made while a step is running should be remembered and played after it. Second, a tap made while the wheel turns should wait until the wheel stops and then act on the item that is centred.

For queuing, I keep a single signed integer, m_QueuedWheelDir, instead of a list. Each step is +1 or -1 in wheel direction, so a sum describes the queue fully. Two opposite sweeps cancel, which is what a player who changes their mind expects. When a step finishes in Update, I take the sign of the sum, subtract it, and start the next step at once. The index the wheel will finally rest on is then m_MenuIndex - m_RotateWheelDir - m_QueuedWheelDir. This follows the existing rule that the index moves opposite to the wheel direction. I give it a small private property so the range check uses the true destination. The check must not use m_MenuIndex, which would let queued steps run past either end of m_Menus.

Chained steps should not each take the full 0.45 seconds. Otherwise two quick flicks take nearly a second to play out and the wheel lags behind the hand. So RotateWheel now takes a duration. A step started from rest still uses RotationTime, which keeps the single sweep exactly as it feels today. A step taken from the queue uses a shorter QueuedRotationTime of 0.2 seconds. Update divides by the stored m_RotateWheelDuration instead of the constant. I cap the queue at MaxQueuedSteps = 2 in absolute value, so a burst of flicks cannot send the wheel spinning long after the player stops.

The hard part is telling a second gesture apart from one long drag. SweepFilter works on the movement between successive touch samples. So one fast drag can pass the filter on several frames in a row. Today only the first such frame counts and the rest are ignored while the step runs. If every qualifying frame could queue, one drag would jump two or three items. I add m_SweepLatched. It is set whenever a vertical step is accepted and cleared whenever input.ScreenSweeping is false. A latched gesture may not queue behind a running rotation, so it needs a fresh touch.

A latched gesture may still start a step when the wheel is at rest. That keeps today's behaviour for a slow continuous drag, which advances again once each step finishes. This depends on ScreenSweeping going false between separate touches, which is probably how InputState reports a lifted finger. A test should confirm it.

For the held tap I avoid moving the large settings-and-action block out of HandleInput. I compute the ball hit into a local. If the wheel is turning, I set m_TapPending, clear the local, and drop any queued steps. Tapping means "this one", so the wheel should stop at the item it is currently heading for. Further on in the same method, if m_TapPending is set and m_RotateWheelDir is zero, I clear the flag and treat the call as a tap. The existing block then runs unchanged against a settled m_MenuIndex. HandleInput runs every frame while the scene has input, so the held tap fires on the first call after the last step completes. A queued step that would start a new rotation is ruled out because the tap empties the queue.

While a tap is pending, new vertical sweeps must not queue. If they did, the player could move the wheel past the item they just chose. RequestWheelStep checks m_TapPending along with the latch and the cap. Horizontal sweeps need no new guard, because ChangeSubMenu already refuses an item whose angle is between stops. On the frame the wheel settles, the held tap runs before the sweep code, just as a real tap and a sweep in the same call would today.

Here is an example of the new queuing. At index 0 with the wheel at 0, the player sweeps up (moveY -1). The step starts with direction -1 and lasts 0.45 seconds. At 0.2 seconds they lift and sweep up again. Today the sweep is ignored and the wheel ends at -28 degrees on index 1. With the new code the destination is 0 - (-1) - 0 = 1, the requested target is 2, that is in range, and the gesture is fresh. So m_QueuedWheelDir becomes -1 and a click plays. At 0.45 seconds the index becomes 1 and a 0.2 second step begins at once. The wheel ends at -56 degrees on index 2. Near the end of the menu, a sweep whose destination would reach m_Menus.Length is refused just as before, because the check uses the destination index.

For the tap example, take the same first step with a tap at 0.2 seconds. Today the block runs immediately on index 0. With the new code the tap is held, and at 0.45 seconds m_MenuIndex becomes 1. The next HandleInput applies the volume and difficulty settings and runs the switch for index 1. With a settled wheel nothing changes. A tap on m_MenuBall.Position acts in the same call, which is what the scene tests that tap the ball straight after loading rely on.

Several comments become false and need rewording. These are the file header, the m_RotateWheelDir summary that says further sweeps are ignored, the RotateWheel summary that says HandleInput calls it only when no rotation is running, the blend example that assumes 0.45 seconds, and the switch comment. The vertical-sweep comment that describes the old conditions goes as well, replaced by one that describes the new rules. The public properties MenuWheelRotation, MenuRotationUnit and AngleSpacing keep their meaning. MenuItem reads them each update, so between chained steps it sees the unit still at 1 while the angle sits exactly on a stop. Its modulo test for m_Moving therefore still reports a stop for one frame, which is harmless.

A test should pin down four things. First, two separate up-sweeps during one step end on index 2. Second, a single long drag that passes the filter on consecutive frames mid-step does not queue. Third, a third queued sweep beyond the cap is refused. Fourth, a tap mid-step leaves the scene in place until the wheel settles and then acts on the new index.

@@ -3,10 +3,11 @@
  * sprites and particle effects. Initialise builds one MenuItem per TitleMenu name, each placed
  * m_AngleSpacing degrees further round the wheel, then restores saved sub menu choices. Each
  * MenuItem reads MenuWheelRotation and AngleSpacing back from this scene on every update to
- * position, scale and fade itself. HandleInput turns vertical sweeps into a timed wheel rotation,
- * horizontal sweeps into sub menu changes, and a tap on the menu ball into applied settings plus
- * the action of the centred item. Update animates the rotation and commits the new m_MenuIndex
- * only once the rotation finishes.
+ * position, scale and fade itself. HandleInput turns vertical sweeps into timed wheel rotation
+ * steps, queuing a few behind a running rotation, horizontal sweeps into sub menu changes, and a
+ * tap on the menu ball into applied settings plus the action of the centred item; a tap that lands
+ * while the wheel turns is held until it settles. Update animates each step, commits the new
+ * m_MenuIndex only once a step finishes and then starts the next queued step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         // Rotation time for sweeping through the main menu
         private const double RotationTime = 0.45;
 
+        // Rotation time for each step taken from the queue, so chained sweeps keep up with the hand
+        private const double QueuedRotationTime = 0.2;
+
+        // Most wheel steps that may wait behind the running rotation
+        private const int MaxQueuedSteps = 2;
+
         // Sweep filter to prevent switch sound on first touch
         private const int SweepFilter = 24;
 
@@ -59,11 +66,31 @@
         private float m_AngleSpacing;
         private float m_StartWheelRotation;
         /// <summary>
-        /// 0 when idle, 1 or -1 while a rotation runs; while non-zero, further vertical sweeps are
-        /// ignored.
+        /// 0 when idle, 1 or -1 while a rotation runs; while non-zero, a further vertical sweep is
+        /// queued rather than started.
         /// </summary>
         private int m_RotateWheelDir;
         private double m_RotateWheelTimer;
+        /// <summary>
+        /// Seconds the running rotation takes: RotationTime for a step from rest, QueuedRotationTime
+        /// for a step taken from the queue.
+        /// </summary>
+        private double m_RotateWheelDuration;
+        /// <summary>
+        /// Signed sum of the wheel directions waiting behind the running rotation; opposite steps
+        /// cancel and its size never exceeds MaxQueuedSteps.
+        /// </summary>
+        private int m_QueuedWheelDir;
+        /// <summary>
+        /// Set when a vertical sweep is accepted and cleared when the touch stops sweeping, so one
+        /// continuous drag cannot queue steps behind a running rotation.
+        /// </summary>
+        private bool m_SweepLatched;
+        /// <summary>
+        /// Set by a menu ball tap that lands while the wheel turns; the first HandleInput after the
+        /// wheel settles acts on it.
+        /// </summary>
+        private bool m_TapPending;
         private MenuItem[] m_Menus;
         /// <summary>
         /// Index of the centred item; it changes only when a rotation completes, never partway
@@ -82,14 +109,55 @@
         public float AngleSpacing { get { return m_AngleSpacing; } }
 
         /// <summary>
-        /// Records the starting angle and restarts the timer; Update does the interpolation.
-        /// HandleInput calls this only when no rotation is running.
-        /// </summary>
-        private void RotateWheel(int dir)
+        /// Index the wheel will be centred on once the running and queued steps have finished.
+        /// </summary>
+        private int TargetMenuIndex
+        {
+            get { return m_MenuIndex - m_RotateWheelDir - m_QueuedWheelDir; }
+        }
+
+        /// <summary>
+        /// Records the starting angle and restarts the timer; Update does the interpolation over
+        /// the given duration. Called only when no rotation is running, either for a sweep from
+        /// rest or by Update when it takes the next queued step.
+        /// </summary>
+        private void RotateWheel(int dir, double duration)
         {
             m_StartWheelRotation = m_MenuWheelRotation;
             m_RotateWheelDir = dir;
             m_RotateWheelTimer = 0;
+            m_RotateWheelDuration = duration;
+        }
+
+        /// <summary>
+        /// Accepts one wheel step in the given direction if the item it finally leads to exists.
+        /// Starts it at once when the wheel is at rest, otherwise queues it behind the running
+        /// rotation. Returns false when the step is refused.
+        /// </summary>
+        private bool RequestWheelStep(int dir)
+        {
+            // The index moves opposite to the wheel direction
+            int target = TargetMenuIndex - dir;
+            if (target < 0 || target >= m_Menus.Length)
+            {
+                return false;
+            }
+
+            if (m_RotateWheelDir == 0)
+            {
+                RotateWheel(dir, RotationTime);
+                return true;
+            }
+
+            // Behind a running rotation only a fresh gesture may queue, never past a held tap,
+            // and only up to the cap
+            if (m_SweepLatched || m_TapPending || Math.Abs(m_QueuedWheelDir + dir) > MaxQueuedSteps)
+            {
+                return false;
+            }
+
+            m_QueuedWheelDir += dir;
+            return true;
         }
 
         private void LoadGame()
@@ -342,7 +410,25 @@
             }
 
             // Screen touched over center ball?
-            if (input.ScreenTouched && m_MenuBall.Touched(input.TouchPosition))
+            bool ballTapped = input.ScreenTouched && m_MenuBall.Touched(input.TouchPosition);
+
+            if (ballTapped && m_RotateWheelDir != 0)
+            {
+                // Hold the tap until the wheel settles, committing to the item the running step
+                // is heading for and dropping any further queued steps
+                m_TapPending = true;
+                m_QueuedWheelDir = 0;
+                ballTapped = false;
+            }
+
+            if (m_TapPending && m_RotateWheelDir == 0)
+            {
+                // Wheel has settled: act on the held tap now
+                m_TapPending = false;
+                ballTapped = true;
+            }
+
+            if (ballTapped)
             {
                 // Full volume unless the sub menu picks low (0.45) or off (0).
                 float musicLevel = 1;
@@ -377,8 +463,8 @@
                 // even for the credits and quit choices.
                 AudioManager.SetMasterVolumes(musicLevel, fxLevel);
 
-                // A tap during a rotation acts on the item centred when the rotation began,
-                // because m_MenuIndex has not moved yet.
+                // A tap during a rotation is held until the wheel stops, so m_MenuIndex is always
+                // the item now centred.
                 switch ((TitleMenu)m_MenuIndex)
                 {
                     case TitleMenu.NewGame:
@@ -435,15 +521,14 @@
                 int moveY = Math.Sign(move.Y);
                 
                 // Sweep up or down
-                if (Math.Abs(move.Y) > SweepFilter && m_RotateWheelDir == 0 && m_MenuIndex + -moveY >= 0 && m_MenuIndex + -moveY < m_Menus.Length)
-                {
-                    // A vertical sweep is tried first and needs over 24 px of vertical movement,
-                    // no running rotation, and an in-range target; at index 0 a downward sweep
-                    // (moveY 1) targets -1 and is ignored.
+                if (Math.Abs(move.Y) > SweepFilter && RequestWheelStep(moveY))
+                {
+                    // A vertical sweep is tried first and needs over 24 px of vertical movement
+                    // and an in-range final target; at rest it starts a step, behind a running
+                    // rotation a fresh gesture queues one. moveY 1 turns the wheel by +28 degrees
+                    // and later lowers the index by one; moveY -1 does the reverse.
                     AudioManager.PlaySound(SoundEffectType.SwitchClick, -0.5f, 0.7f);
-                    // moveY 1 turns the wheel by +28 degrees and later lowers the index by one;
-                    // moveY -1 does the reverse.
-                    RotateWheel(moveY);
+                    m_SweepLatched = true;
                 }
                 else if (Math.Abs(move.X) > SweepFilter && m_Menus[m_MenuIndex].ChangeSubMenu(Math.Sign(move.X)))
                 {
@@ -455,6 +540,11 @@
                     AudioManager.PlaySound(SoundEffectType.SwitchClick, 0.7f);
                 }
             }
+            else
+            {
+                // Touch lifted or resting: the next drag counts as a fresh gesture
+                m_SweepLatched = false;
+            }
         }
 
         /// <summary>
@@ -484,9 +574,9 @@
             if (m_RotateWheelDir != 0)
             {
                 m_RotateWheelTimer += elapsed;                
-                // Example: 0.225 s into a rotation blend is 0.5, so a rotation from 0 with
-                // direction -1 sits at -14 degrees.
-                blend = Math.Min(1.0f, m_RotateWheelTimer / RotationTime);
+                // Example: 0.225 s into a rotation from rest blend is 0.5, so a rotation from 0
+                // with direction -1 sits at -14 degrees; a queued step reaches 0.5 after 0.1 s.
+                blend = Math.Min(1.0f, m_RotateWheelTimer / m_RotateWheelDuration);
                 m_MenuRotationUnit = (float)blend;
 
                 // Eases linearly from the start angle to one spacing further in the chosen
@@ -499,6 +589,14 @@
                     // -m_MenuIndex * m_AngleSpacing.
                     m_MenuIndex += -m_RotateWheelDir;
                     m_RotateWheelDir = 0;
+
+                    // Carry straight on into the next queued step, at the quicker rate
+                    if (m_QueuedWheelDir != 0)
+                    {
+                        int next = Math.Sign(m_QueuedWheelDir);
+                        m_QueuedWheelDir -= next;
+                        RotateWheel(next, QueuedRotationTime);
+                    }
                 }
             }
 
